A .NET caller who wants to move a client mode from asynchronous-only to synchronous-only access has to assign two independent flags. If the old method is switched off first, the mode briefly allows neither method, and anything watching it can see that. There is also no direct way to ask whether a mode allows any method at all. Let .NET callers set both permissions in one call that never passes through the "neither" state unless they ask for it, and let them query for that state. The COM interface must stay exactly as it is.

The interface exposes the two permissions as separate read/write booleans, AllowAsynchronousMethod and AllowSynchronousMethod, next to a DesiredMethod preference. Each is clear by itself, but they only make sense as a pair: a mode with both flags false permits no OPC read or write of either kind. Nothing in these declarations says so, and nothing helps a caller avoid that state or detect it.

The awkward case is switching over. Take a mode with asynchronous true and synchronous false, which should become the reverse. The natural code assigns AllowAsynchronousMethod = false and then AllowSynchronousMethod = true. Today the pair goes from (true, false) to (false, false) and only then to (false, true). The final state is right, but the middle one is a mode that can do nothing.

That middle state matters because it can be observed. The DAClientMode class implements INotifyPropertyChanged, so a handler probably runs after the first assignment and before the second. A handler that reads both flags, or pushes them into a running client, would act on a mode nobody intended. A careful caller can reverse the two assignments, but the right order depends on the direction of the switch, so it is easy to get wrong.

The obvious place for a combined operation would be a new interface member, and I rule that out. The header comment says that the Guid and the member order form the layout compiled COM clients bind to, and that changing either breaks them. A new member would also force every implementing class to supply it, and the Engine interface for the EasyDA client mode takes its members from this one, so it would probably have to follow too. That is far too much disruption for a convenience.

Extension methods on _DAClientMode avoid all of this. They use only the two existing properties, they work on the interface and on the class that implements it, and they leave the interface's members, their order and the Guid alone. The price is that COM clients do not get them, so I mark the holding class ComVisible(false) and say plainly in the comments that it serves .NET callers. The interface is CLSCompliant(false), and a public method that takes it as a parameter should carry the same marking, so the new class gets that attribute as well.

SetAllowedMethods takes the two wanted values and does the enabling before the disabling. For the switch above it first sets synchronous to true, giving (true, true), and then asynchronous to false, giving (false, true). The opposite switch goes from (false, true) through (true, true) to (true, false). In general, once the enabling assignments are done, every wanted method is on, and the disabling ones touch only methods that are not wanted. So if at least one method is wanted, no assignment made by the call leaves the mode with both flags off.

Asking for neither method is still possible. The properties accept that combination individually, and I have no reason to make the combined call stricter than they are, so SetAllowedMethods(false, false) simply clears both. I considered throwing there, but someone may want a mode that is deliberately blocked, and rejecting it would be a policy these declarations do not state. The caller who wants to catch that case has the query instead: AllowsAnyMethod returns false for (false, false) and true for the other three combinations.

I keep DesiredMethod out of the combined call. It states a preference, not a permission, and quietly rewriting it when permissions change would surprise a caller who set it on purpose. The call therefore never assigns it, and its documentation says so. That means a mode may prefer a method that is not allowed, but assigning the flags directly already makes that possible, and how the client resolves it belongs elsewhere.

Two limits deserve honesty. The call is still two property assignments, so it is not atomic across threads; it only guarantees which combinations appear along the way. It also assigns both flags even when one already holds the wanted value, so starting from (true, true) and asking for synchronous only writes true to the synchronous flag again. Whether that raises a redundant notification depends on the setter, which still has to be checked, but it would be harmless.

Both methods throw ArgumentNullException for a null mode. An extension method can be invoked on a null reference, and without the check the failure would appear as a NullReferenceException inside the helper rather than pointing at the argument. The parameter carries the same NotNull annotation the file's JetBrains import supplies.

A test should use a small fake implementation that records the pair after every assignment. For each of the four starting combinations and each of the three targets that allow something, it should check the final pair and confirm that (false, false) never appears after an assignment. It should also check that the (false, false) target is honoured, that DesiredMethod is never written, and that AllowsAnyMethod gives the right answer for all four combinations. The existing properties need only the added remarks, which point the reader to the combined call.

@@ -6,6 +6,9 @@
  * InterfaceType attribute shown, a ComVisible interface is exposed as dual, so the fixed Guid and
  * the member order form the layout that compiled COM clients bind to. Changing either breaks those
  * clients.
+ *
+ * The extension methods at the end of the file treat the two permissions as a pair. They are meant
+ * for .NET callers and stay outside the interface, because a new member would alter that layout.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
     /// <summary>
     /// DAClientMode COM interface.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can query and set the two permissions together, using the methods in
+    /// <see cref="DAClientModeAllowedMethodsExtension"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -83,16 +90,66 @@
         /// <summary>
         /// Determines whether asynchronous OPC reads and writes are allowed.
         /// </summary>
+        /// <remarks>
+        /// When this and <see cref="AllowSynchronousMethod"/> are both False, no method is allowed. Use
+        /// <see cref="DAClientModeAllowedMethodsExtension.SetAllowedMethods"/> to change both together.
+        /// </remarks>
         bool AllowAsynchronousMethod { [Description("When True, asynchronous OPC reads and writes will be allowed.")] get; set; }
 
         /// <summary>
         /// Determines whether synchronous OPC reads and writes are allowed.
         /// </summary>
+        /// <remarks>
+        /// When this and <see cref="AllowAsynchronousMethod"/> are both False, no method is allowed. Use
+        /// <see cref="DAClientModeAllowedMethodsExtension.SetAllowedMethods"/> to change both together.
+        /// </remarks>
         bool AllowSynchronousMethod { [Description("When True, synchronous OPC reads and writes will be allowed.")] get; set; }
 
         /// <summary>
         /// Determines whether asynchronous or synchronous OPC reads and writes are preferred.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DAClientModeAllowedMethodsExtension.SetAllowedMethods"/> does not assign this preference.
+        /// </remarks>
         DAReadWriteMethod DesiredMethod { [Description("Determines whether synchronous or asynchronous OPC reads and writes will be preferred.")] get; set; }
     }
+
+    /// <summary>
+    /// Extension methods that treat the two permissions of a client mode as a pair.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class DAClientModeAllowedMethodsExtension
+    {
+        /// <summary>
+        /// Determines whether the mode allows at least one method of OPC reads and writes.
+        /// </summary>
+        public static bool AllowsAnyMethod([NotNull] this _DAClientMode clientMode)
+        {
+            if (clientMode == null)
+                throw new ArgumentNullException("clientMode");
+
+            return clientMode.AllowAsynchronousMethod || clientMode.AllowSynchronousMethod;
+        }
+
+        /// <summary>
+        /// Sets both permissions. Unless both arguments are false, no assignment made here leaves the
+        /// mode without an allowed method. The call is not atomic with respect to other threads.
+        /// </summary>
+        public static void SetAllowedMethods([NotNull] this _DAClientMode clientMode, bool allowAsynchronous, bool allowSynchronous)
+        {
+            if (clientMode == null)
+                throw new ArgumentNullException("clientMode");
+
+            // Allow the wanted methods first, and only then disallow the others.
+            if (allowAsynchronous)
+                clientMode.AllowAsynchronousMethod = true;
+            if (allowSynchronous)
+                clientMode.AllowSynchronousMethod = true;
+            if (!allowAsynchronous)
+                clientMode.AllowAsynchronousMethod = false;
+            if (!allowSynchronous)
+                clientMode.AllowSynchronousMethod = false;
+        }
+    }
 }
